Callers who hold an object kind mask often need to ask about a family of kinds: any constraint, any trigger, anything from Service Broker. Today they must spell out every member by hand. The tempting short names mislead, because CONSTRAINT means default constraints only and DDL_TRIGGER means database triggers only, and HasFlag on a combined value demands every bit.

Provide ready-made families of related kinds and a simple way to ask whether a mask holds at least one kind from a family. Existing names, values and the text printed for a mask must stay as they are.

ObjectType gives each kind its own bit, which works well for building a mask and less well for asking a broad question of one. Someone who wants to know whether a mask touches any constraint has to remember every constraint member and OR them together at the point of use. Nothing in the type ties those members to each other, so each caller that needs the family probably assembles its own list, and such lists tend to drift apart.

The names make this worse. CONSTRAINT looks like the family, but it is an alias of DefaultConstraint, and its comment already warns that check, unique and foreign key constraints are not matched. DDL_TRIGGER is a similar case: it resolves to DatabaseTrigger, while Trigger and ServerTrigger are separate bits. The comments tell the reader what does not work but offer nothing that does, and that is the gap I want to close.

The layout gives no shortcut either. Default at 0x1000 and Index at 0x2000 sit between CheckConstraint at 0x800 and PrimaryKey at 0x4000, so a range of bits cannot stand for the constraints. A caller who tries a range comparison picks up defaults and indexes as well. The family has to be written out member by member, and it is better to do that once, beside the enum, than in each place that needs it.

There is a second half to the problem. Even with a combined value in hand, HasFlag is the wrong question, because it is true only when all the bits are present. The comment on DefaultObjects says exactly that. So named families alone would invite a new mistake: testing a mask that holds only ForeignKey with HasFlag against a five-kind family gives false. The families need a companion test that succeeds on any overlap.

The obvious home for the families is the enum itself, next to DefaultObjects, which is already a combined value. I decide against it because the enum carries the Flags attribute. ToString on such an enum prefers a named member that covers several bits over the separate names, so a mask with all the trigger kinds would start printing the name of the family. Enum.GetNames and Enum.GetValues would also grow. If any caller shows or parses those strings, it would see a change it never asked for.

Changing CONSTRAINT so that it covers every constraint is the other tempting route, and it is worse. Any code that uses it today means the default constraint bit, and the meaning would shift without a compile error. The same goes for DDL_TRIGGER. I leave both values alone and only extend their comments to point at the wider family.

So the families become constants of type ObjectType in a separate static class, ObjectTypeGroups, in the same namespace. Constants matter here: other code in the program casts members such as ObjectType.Rule to long inside what look like constant definitions, and uses members as case labels. A family declared as a const can take part in the same expressions, where a static readonly field could not.

I choose the members by what the kinds are. AllConstraints holds default, check, primary key, unique and foreign key. AllTriggers holds the table, database and server kinds. ServiceBroker takes message types, contracts, queues, routes, services, remote bindings and priorities. The remaining ones cover certificates and keys, CLR objects, partitioning, full-text search, and bound defaults and rules. I use the All prefix for the first two, so that they are not mistaken for the narrow names inside the enum.

The test is an extension method, IncludesAny, which ANDs the mask with the kinds asked for and compares the result with Unknown. Take a mask holding only ForeignKey, 0x10000. Today HasFlag(ObjectType.CONSTRAINT) gives false, because that alias is only the DefaultConstraint bit. With the new method and AllConstraints, the AND leaves 0x10000, which is not zero, so the answer is true. A mask holding only Index, 0x2000, leaves zero and gives false, as it should.

DefaultObjects shows the difference between the two questions. Its literal, 4502496833044476, contains the 0x10000 bit, so a ForeignKey mask asked with HasFlag(DefaultObjects) is false, since most of the required bits are missing, while IncludesAny(DefaultObjects) is true. Both answers are right for what they ask. I therefore mention the new method in that comment, where a reader meets the warning about needing every bit.

The zero case deserves a decision. HasFlag with Unknown is true for every value, because there are no bits to miss. IncludesAny with Unknown is false for every value, because there are no bits to share, and an empty mask is false against any family. That is the natural reading of "at least one", but it is the opposite of HasFlag, so I state it in the method's documentation. The result is a plain bool and the method has no failure path.

A test should pin down each family by its members: every listed kind alone gives true, and near neighbours such as Default and Index give false against AllConstraints. It should also check that Trigger, DatabaseTrigger and ServerTrigger each match AllTriggers, that Unknown gives false on either side, and that Enum.GetNames for ObjectType contains none of the family names. The last check guards the reason for keeping them outside the enum, which someone tidying up later could easily overlook.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// With [Flags], ToString of a mask lists the names of its set bits, but which of several equal
-    /// alias names appears is not fixed.
+    /// alias names appears is not fixed. Families of related kinds are therefore kept in
+    /// ObjectTypeGroups: a combined member added here would replace the single names in that text.
     /// </summary>
     [Flags()]
     public enum ObjectType : long
@@ -26,7 +27,8 @@
         AllObjects = 0xFFFFFFFFFFFFFFF,
         /// <summary>
         /// A decimal literal of combined kinds; HasFlag(DefaultObjects) needs all of its bits set,
-        /// not just one of them.
+        /// not just one of them. To ask for at least one, use
+        /// ObjectTypeGroups.IncludesAny.
         /// </summary>
         DefaultObjects = 4502496833044476,
         Server = 0x1,
@@ -43,6 +45,10 @@
         CheckConstraint = 0x800,
         Default = 0x1000,
         Index = 0x2000,
+        /// <summary>
+        /// The constraint bits are no single run: Default and Index lie between CheckConstraint
+        /// and this one. ObjectTypeGroups.AllConstraints lists them.
+        /// </summary>
         PrimaryKey = 0x4000,
         UniqueConstraint = 0x8000,
         ForeignKey = 0x10000,
@@ -119,7 +125,7 @@
         RULE = Rule, SqlUserDefinedRule = Rule, Rules = Rule,
         /// <summary>
         /// CONSTRAINT equals DefaultConstraint only, so it doesn't match check, unique or foreign
-        /// key constraints.
+        /// key constraints; ObjectTypeGroups.AllConstraints covers every constraint kind.
         /// </summary>
         DEFAULT = Default, SqlUserDefinedDefault = Default, DEFAULT_CONST = DefaultConstraint, CONSTRAINT = DefaultConstraint,
         /// <summary>
@@ -148,7 +154,8 @@
         ROUTE = ServiceRoute, SqlServiceRoute = ServiceRoute,
         SERVICE = ServiceInstance, Service = ServiceInstance, SqlServiceInstance = ServiceInstance,
         /// <summary>
-        /// DDL_TRIGGER resolves to DatabaseTrigger, a bit apart from Trigger and ServerTrigger.
+        /// DDL_TRIGGER resolves to DatabaseTrigger, a bit apart from Trigger and ServerTrigger;
+        /// ObjectTypeGroups.AllTriggers covers the three together.
         /// </summary>
         DDL_TRIGGER = DatabaseTrigger, mibeDex_DDL_DB_TRIGGER = DatabaseTrigger,
         REMOTE_SERVICE_BINDING = RemoteServiceBinding, BrokerPriority = ServicePriority, Db_FullTextIndex = FullTextIndex,
@@ -167,4 +174,59 @@
         /// </summary>
         IndexType = Index, TriggerType = Trigger, ExtendedPropertyType = ExtendedProperty, Granular = Column, PERM_ROLE_MEMBER = User
     }
+
+    /// <summary>
+    /// Named families of related ObjectType kinds. They are constants outside the enum, so the
+    /// names and values of ObjectType, and the text of its masks, don't change. Test a mask
+    /// against a family with IncludesAny; HasFlag would need every kind of the family.
+    /// </summary>
+    public static class ObjectTypeGroups
+    {
+        /// <summary>
+        /// Every constraint kind, unlike ObjectType.CONSTRAINT, which is DefaultConstraint only.
+        /// </summary>
+        public const ObjectType AllConstraints = ObjectType.DefaultConstraint | ObjectType.CheckConstraint
+            | ObjectType.PrimaryKey | ObjectType.UniqueConstraint | ObjectType.ForeignKey;
+        /// <summary>
+        /// Table, database and server triggers, unlike ObjectType.Triggers, which is Trigger only.
+        /// </summary>
+        public const ObjectType AllTriggers = ObjectType.Trigger | ObjectType.DatabaseTrigger | ObjectType.ServerTrigger;
+        /// <summary>
+        /// The Service Broker kinds, with remote service bindings and priorities.
+        /// </summary>
+        public const ObjectType ServiceBroker = ObjectType.ServiceMessageType | ObjectType.ServiceContract
+            | ObjectType.ServiceQueue | ObjectType.ServiceRoute | ObjectType.ServiceInstance
+            | ObjectType.RemoteServiceBinding | ObjectType.ServicePriority;
+        /// <summary>
+        /// Certificates with asymmetric and symmetric keys; primary and foreign keys are constraints.
+        /// </summary>
+        public const ObjectType KeysAndCertificates = ObjectType.Certificate | ObjectType.AsymmetricKey | ObjectType.SymmetricKey;
+        /// <summary>
+        /// Assemblies, their files, and the aggregates and types built on them.
+        /// </summary>
+        public const ObjectType ClrObjects = ObjectType.ManagedAssembly | ObjectType.ManagedAssemblyFile
+            | ObjectType.UserDefinedAggregate | ObjectType.UserDefinedType;
+        /// <summary>
+        /// Partition functions and partition schemes.
+        /// </summary>
+        public const ObjectType Partitioning = ObjectType.PartitionFunction | ObjectType.PartitionScheme;
+        /// <summary>
+        /// Full-text catalogs and full-text indexes; ordinary indexes are not part of it.
+        /// </summary>
+        public const ObjectType FullText = ObjectType.FullTextCatalog | ObjectType.FullTextIndex;
+        /// <summary>
+        /// Defaults and rules bound to columns or data types, not the defaults and rules themselves.
+        /// </summary>
+        public const ObjectType Bindings = ObjectType.DefaultBoundColumn | ObjectType.DefaultBoundUDDT
+            | ObjectType.RuleBoundColumn | ObjectType.RuleBoundUDDT;
+
+        /// <summary>
+        /// True if the mask holds at least one of the given kinds. Unlike HasFlag, it is false
+        /// when kinds is Unknown, since zero has no bits to share.
+        /// </summary>
+        public static bool IncludesAny(this ObjectType mask, ObjectType kinds)
+        {
+            return (mask & kinds) != ObjectType.Unknown;
+        }
+    }
 }
